The bank statement screens keep their search criteria in the payment session: the value date range, the searched amount and the receipt, payment, unmatched and matched check flags. Clearing that search today means resetting each value by hand and retyping its starting value. The other way is to replace the whole session object, which also wipes the company, invoice and statement selections. There should be one call that puts only the statement search values back to their starting values and leaves everything else in the session as it is.

The session class is a bag of plain properties. Each one reads and writes its own field and takes its starting value from a field initializer. The bank statement search is spread across several of them. ToValueDate and FromValueDate start empty, SearchedAmt starts at "0.00", and IsReceiptChecked, IsPaymentChecked, IsUnmatchedChecked and IsMatchedChecked all start at "1". Once a screen has changed these, nothing in the class can return them to those values. A caller who wants a clean search must know each starting value and assign it again. The odd "0.00" for the amount, unlike the "0" used elsewhere, makes that easy to get wrong.

The only shortcut is a new Payment_Info_Session. The session store creates one with new Payment_Info_Session(), and tests read Company_Id back as "0" from a fresh one. A new object throws away far more than the search: Company_Id drops back to "0", Invoice_Id to "0", Bank_Statement_BankId and Selected_Statement_Id to empty, and any loaded tables to null. That is the wrong trade for a screen that only wants to clear its filters.

So I want a method on the class itself, ResetStatementFilters, that assigns the seven search fields their starting values and touches nothing else. Putting it on the session keeps the knowledge of those starting values next to the initializers that define them. Callers then stop copying the literals around. The method writes the backing fields directly. The properties are plain pass-throughs, so this gives the same result as going through them and matches how the class already treats its fields.

I did consider pulling the starting values into shared constants, so the initializers and the reset could not drift apart. That would mean changing every one of those initializers, a larger and more scattered change to a file that uses literal initializers everywhere. Instead, the method's summary states the values it restores, and a test pins them against a fresh object. If an initializer changes later without the method, that test fails.

The boundary of the reset needs care. IsChequePayment sits right after the four check flags but starts at "0" rather than "1", and I leave it out: it is not named alongside the receipt, payment, unmatched and matched search flags. The selected bank, statement id, statement type, the Selected_Statement_Edit marker, MATCH_TYPE and Narration stay as well. Those describe what is being worked on, not how it is searched. The comment on the check flags must now say that IsChequePayment is untouched by the reset. The new summary above ToValueDate names which values form the search.

The class header must change too, because it is no longer true. It says the object has no behaviour of its own and that a value stays until it is overwritten. With this method the class has one behaviour, and the search values can also change through a reset. I reword that header so the rest of its description of initial values still holds.

Take an example. A user has searched with SearchedAmt "250.00", IsPaymentChecked "0", IsMatchedChecked "0" and FromValueDate holding a date string, while Company_Id is "12". Today, the only one-step way back gives SearchedAmt "0.00" and both flags "1", but Company_Id becomes "0" and the selected statement id empty. After ResetStatementFilters, SearchedAmt reads "0.00", both flags read "1" and FromValueDate reads empty, while Company_Id still reads "12". If IsChequePayment was "1", it stays "1". Calling the method on a fresh object changes nothing visible, because every field already holds its starting value.

A test should fetch the session through User_Sessions.GetSession, set Company_Id to "12" and change every search value and IsChequePayment, then call the reset. It should assert that the seven search values equal those of a newly constructed session, and that Company_Id and IsChequePayment keep what was set. Existing uses do not change: no property, name or starting value moves, and the session store still builds the object the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds values for payment, receipt, invoice, bank statement, financial year and import screens in
- * one object with no behaviour of its own. Every property is a plain get and set over its own
- * field, with no validation, conversion or link between properties. A value stays until it is
- * overwritten. Starting values come from field initializers. Many numeric-looking strings start at
+ * one object. Every property is a plain get and set over its own field, with no validation,
+ * conversion or link between properties. A value stays until it is overwritten, except that
+ * ResetStatementFilters puts the bank statement search values back to where they started.
+ * Starting values come from field initializers. Many numeric-looking strings start at
  * "0" and text starts empty. Tables and data sets start at null, bools at false, and the int and
  * DateTime fields at their type defaults.
  */
@@ -306,6 +307,11 @@
         set { _pdd_edit_id = value; }
     }
 
+    /// <summary>
+    /// The value date range, SearchedAmt and the receipt, payment, unmatched and matched flags
+    /// make up the bank statement search. ResetStatementFilters returns all of them to their
+    /// starting values without touching the rest of the session.
+    /// </summary>
     private string _ToValueDate = "";
     public string ToValueDate
     {
@@ -332,7 +338,8 @@
 
     /// <summary>
     /// The receipt, payment, unmatched and matched flags start at "1", while IsChequePayment starts
-    /// at "0".
+    /// at "0". ResetStatementFilters sets the four search flags back to "1" and leaves
+    /// IsChequePayment as it is.
     /// </summary>
     private string _IsReceiptChecked = "1";
     public string IsReceiptChecked
@@ -370,6 +377,23 @@
     }
 
     /// <summary>
+    /// Puts the bank statement search back to its starting values: both value dates empty,
+    /// SearchedAmt "0.00" and the receipt, payment, unmatched and matched flags "1". The selected
+    /// bank and statement, the edit marker, IsChequePayment and every other value keep what they
+    /// hold, so a screen can clear its search without losing the rest of the session.
+    /// </summary>
+    public void ResetStatementFilters()
+    {
+        _FromValueDate = "";
+        _ToValueDate = "";
+        _SearchedAmt = "0.00";
+        _IsReceiptChecked = "1";
+        _IsPaymentChecked = "1";
+        _IsUnmatchedChecked = "1";
+        _IsMatchedChecked = "1";
+    }
+
+    /// <summary>
     /// The field is public, so it can be changed directly as well as through Narration. Both read
     /// the same storage.
     /// </summary>
